When a player accepts restoring the previous account, the dialog asks DataServer for the full user info exactly once, then waits up to 20 seconds for the reset. If that one request goes unanswered, the player sits through the whole wait and the train scene loads without the reset having happened. Let whoever sets up the dialog choose how long the wait may last, and optionally have the same request repeated at a chosen interval while the answer is outstanding. Without any setup, it must behave as now: one request, a 20-second limit.

On accept, the dialog finds the DataServer object, sends it getFullInfoRaw with the current user id, and starts a coroutine. The coroutine wakes once a second and stops when Core.userInfoReset becomes true or when it has counted 20 waits. Either way it then loads the train scene. The request goes out once, and nothing in the loop does anything but count.

That makes the single request a weak point. If it gets no answer, the remaining waits cannot change the outcome: the player watches the loading object for 20 seconds and lands in the train scene with the flag still false. The limit is also a literal in the loop condition, so a setup that needs more patience, or less, has to change code to get it.

I want two settings on the component, next to podgruzka, which is already a public field filled in from outside. One is the wait limit in whole seconds, starting at 20. The other is the interval for repeating the request, starting at 0, which means never. Host code already assigns podgruzka and sets nothing else there, so it picks up these starting values and gets one request and the same limit as today.

Repeating is off by default on purpose. I expect DataServer probably copes with a second getFullInfoRaw while the first is pending, but that still has to be checked, including what a late first answer does after a second one has been handled. Turning it on for everyone would also raise the number of requests each restoration makes. An opt-in interval lets a setup use it once that is confirmed.

A longer wait alone is not enough, because more seconds do not help when no answer is coming. Sending the request every second from inside the loop would be simple but would put up to 19 extra requests behind one click. Restarting the whole accept handler is worse, since it would instantiate another loading object and run the resets again. Only the message itself should be repeated, so I give it a small method that both the first request and the repeats use.

The user id needs care. The handler reads it from the "user" table in Core.userInfo, and that table may well be replaced or emptied while the answer is being processed. Reading it again several seconds later could fail or ask for a different account. I therefore take the id once, at the same point where it is read now, and hand it to the coroutine together with the DataServer object. That object is marked to survive scene changes right after the request, so holding the reference during the wait is reasonable.

The decision to repeat belongs after the second is counted, and it has three ways to say no: the interval is zero or negative, the reset has already happened, or the limit is reached. The last one matters because a request sent at the final second would be followed at once by the scene load. Otherwise the request repeats whenever the elapsed seconds divide evenly by the interval. The zero check must come first, or the remainder would divide by zero.

Take a request that is never answered. Today that is one message, 20 waits and then the train scene. With the starting values it stays exactly that. With an interval of 5 and a limit of 20, the message goes out again at 5, 10 and 15 seconds but not at 20. If the repeat at 5 is answered within the next second, the loop sees the flag at the sixth check and loads the scene then instead of at 20. If the first request is answered after three and a half seconds, both the present and the new code load the scene after the fourth wait, and no repeat is sent.

The odd settings stay harmless. The loop tests its condition at the end, so a limit of zero or below still waits one second and then loads the scene, and no repeat is sent. An interval equal to or above the limit never fires. An interval of 1 with a limit of 20 gives 19 repeats at most, which is heavy but is what was asked for. The comments on the loop and at the top of the class speak of a fixed count and a plain wait, so they have to be brought in line.

Tests should first pin the defaults: with the flag held false, exactly one getFullInfoRaw and a scene load after 20 waits. An existing test invokes OnRestorationAccepted directly on the top dialog, so that method keeps its name and takes no arguments. Further cases should cover an interval of 5 giving repeats at 5, 10 and 15 with the same user id, no repeat once the flag is true, and a shortened limit ending the wait early.

@@ -2,8 +2,9 @@
  * Asks whether to restore the previous account. On accept, it shows a loading object that survives
  * scene changes and marks the user info for unloading. It then has DataServer fetch the full info
  * for the current user id and keeps the DataServer, Core and Initializer objects across the scene
- * change. A coroutine then waits for Core.userInfoReset before loading the train scene. Decline
- * only closes the dialog.
+ * change. A coroutine then waits for Core.userInfoReset before loading the train scene. The
+ * longest wait is set by waitSeconds, and requestAgainSeconds can make the coroutine repeat the
+ * request while no answer has come. Decline only closes the dialog.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 public class UIRestoreAccountDialog : UIDialog
 {
 	public GameObject podgruzka;
+
+	/// <summary>
+	/// Longest wait for the user info, in whole seconds. The train scene is loaded when it runs
+	/// out. At least one second is always waited.
+	/// </summary>
+	public int waitSeconds = 20;
+
+	/// <summary>
+	/// Interval in whole seconds at which the user info is requested again while it has not
+	/// arrived. Zero or less means that it is requested only once.
+	/// </summary>
+	public int requestAgainSeconds = 0;
 
 	private string Text;
 
@@ -62,31 +75,56 @@
 		Core.setUnloadUserInfo();
 		Initializer.SmallReset();
 		GameObject gameObject2 = GameObject.Find("DataServer");
-		// SendMessage calls getFullInfoRaw by name on DataServer's components. The user id is read
-		// from the "user" table in Core.userInfo and cast to string.
-		gameObject2.SendMessage("getFullInfoRaw", (string)((Hashtable)Core.userInfo["user"])["userid"]);
+		// The user id is read from the "user" table in Core.userInfo and cast to string. It is read
+		// only once, so that a repeated request asks for the same account.
+		string userId = (string)((Hashtable)Core.userInfo["user"])["userid"];
+		RequestFullInfo(gameObject2, userId);
 		DialogController.Reset();
 		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("DataServer"));
 		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Core"));
 		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Initializer"));
-		StartCoroutine(WaitUserInfo());
+		StartCoroutine(WaitUserInfo(gameObject2, userId));
 		ESDebug.Log("before Deactivate ");
 		Deactivate();
 	}
 
+	private void RequestFullInfo(GameObject dataServer, string userId)
+	{
+		// SendMessage calls getFullInfoRaw by name on DataServer's components.
+		dataServer.SendMessage("getFullInfoRaw", userId);
+	}
+
+	/// <summary>
+	/// True when another request is due after timeWait seconds. None is due once the info has been
+	/// reset or the wait is over, because the scene is loaded right after that.
+	/// </summary>
+	private bool IsRequestDue(int timeWait)
+	{
+		if (requestAgainSeconds <= 0 || Core.userInfoReset || timeWait >= waitSeconds)
+		{
+			return false;
+		}
+		return timeWait % requestAgainSeconds == 0;
+	}
+
 	/// <summary>
 	/// This is a do-while loop, so it always waits at least one second. It loads the scene once
-	/// userInfoReset is true or after 20 one-second waits, whichever comes first.
+	/// userInfoReset is true or after waitSeconds one-second waits, whichever comes first. Until
+	/// then it repeats the request every requestAgainSeconds seconds, if that is set.
 	/// </summary>
-	private IEnumerator WaitUserInfo()
+	private IEnumerator WaitUserInfo(GameObject dataServer, string userId)
 	{
 		int timeWait = 0;
 		do
 		{
 			yield return new WaitForSeconds(1f);
 			timeWait++;
+			if (IsRequestDue(timeWait))
+			{
+				RequestFullInfo(dataServer, userId);
+			}
 		}
-		while (!Core.userInfoReset && timeWait < 20);
+		while (!Core.userInfoReset && timeWait < waitSeconds);
 		UnityEngine.Application.LoadLevel("train");
 	}
 
